When several wallet receipts are attached to an expense in one go and a server call fails partway, the receipts already attached are left in limbo. The screen that owns the expense is never told about them, the wallet count still includes them, and the thumbnail row is not redrawn; the user only sees the error. Whatever was attached before the failure should be counted off the wallet, reported to the owning screen and shown, and the error should appear after that. Selections that go through, and those where nothing was attached, should behave as they do today.

SetFilesExpenseID walks the selected files and awaits the server for each. As soon as a call comes back, the file is stamped with its report and expense and put into receipts. Everything that tells the rest of the app about it waits until the loop has finished: the Session.WalletCountMinus call, the addReceiptToExpenseCallback invocation and the ShowReceipts redraw all sit at the end of the same try block. An exception from any file jumps over all three, and the catch block only hides the spinner and shows the error.

The server does not undo the earlier files, at least nothing in this method asks it to. So after a failure the local list and the server agree that some files belong to the expense, while the wallet count and the owning screen still believe none do. That matters because EditExpensePage and EditCashAdvancePage both set addReceiptToExpenseCallback, and it is probably how they keep their own copy of the expense in step.

Take a saved expense with ID 55, report 9, a wallet count of 5 with a badge reading 5, and three files where the third call throws. At present the first two files are stamped and added to receipts, and the badge text is lowered twice, to 3. Then the exception arrives. The session count is never reduced, the callback is never invoked and no thumbnails are rebuilt. The badge says 3 only until something rewrites it from the session count.

With the new lines the same input ends differently. The exception is held, the spinner is hidden, and the two attached files are settled: the wallet count is reduced by 2, the callback receives those two files with 55 and 9, and the row is redrawn. Only then does the error popup appear. The third file is neither stamped nor listed, so it is not reported as attached.

A new expense is the worse case. Say expense.ID is 0, the first file is matched and returns expense 55, and the second call throws. Today expense.ID has become 55 and receipts holds one file, yet the callback never hears of either. Afterwards the callback gets that one file together with 55, so the owner learns that the expense now exists on the server.

The cause is one of scope and ordering. The list of attached files, _NewList, is declared inside the try block, so the catch block could not use it even if it wanted to. I move it in front of the try, next to a variable holding the failure. The catch then only records the exception, and the decision about what to settle is made after it, in one place for both outcomes.

I consider carrying on with the remaining files after one fails, and decide against it. While expense.ID is still 0, a match can create the expense. If the server creates it but the reply is lost, trying the next file could create a second one. A dead connection would also make the user wait through a failure for every file left. Stopping at the first failure is what happens today, and it stays that way.

Another option is to do the full settlement after every single file. That would also survive a failure, but the owner would get one callback per file where it now gets one per selection, and the row would be rebuilt each time. A callback that saves or recalculates something would run repeatedly. Settling once, with the files that made it, keeps the contract the callers already rely on.

The condition for settling needs care. When the loop completes, the present code invokes the callback even if _NewList is empty, which happens when the server matches none of the files. I keep that, so a completed run always settles. When the run is cut short with nothing attached, today there is only the error, and that stays too. Hence the test is that there was no failure, or that at least one file was attached.

Settling can throw as well, since it runs code belonging to the owning screen. Today such an exception is caught and shown, and because the method is async void it must not escape. So the settlement has its own try block. If an attach already failed, that first error is the one I show, since it explains why files are missing; otherwise the settlement's own exception is shown, just as now.

The stamping block exists three times with only the expense ID differing: in VerifyMatch, in the match branch and in the attach branch. The final sequence of count, callback and redraw exists twice. Because this change depends on those steps staying together, I give each a single home, KeepAttached and SettleAttached, and let VerifyMatch use them too. There it passes a list of one file, so the wallet count still drops by 1 and the callback still receives expense2.ID and reportId.

In the attach branch I leave the immediate badge decrement alone, because it gives the user visible progress during a longer selection. Its comment says that ShowReceipts rewrites the badge from the session count at the end. With the present code that is untrue after a failure; with the new flow it holds whenever a file was attached, and an attach that throws never reaches the decrement for its own file. The spinner is now hidden in one place that both outcomes pass through, instead of once in the normal path and again in the catch.

One gap remains deliberately. If the first file's match fails after the expense itself has been saved, no file is attached and the callback stays silent, as it does today. Calling it with an empty list there would be a new kind of notification that the owners may not expect during an error. I would rather treat that separately than slip it in here. The comment on the callback does need a word, because the owner may now be called for a selection that did not finish.

A test should pin four outcomes with a controller that fails on demand. Three files with the third failing should give one callback with two files, a wallet reduction of 2 and then one error. A failure on the first file should give the error and no callback. A run without failure should give one callback with all attached files and no error. A run where no file is matched should still give one callback with an empty list. For the new expense, the ID passed should be the one the first match returned.

@@ -5,7 +5,8 @@
  * activity has to forward its results to OnActivityResult, which turns the returned JSON into
  * ReceiptEntity objects. Wallet picks go through ReceiptWalletCallback, which either has the
  * server match one processed receipt (VerifyMatch) or attaches the files to the expense
- * (SetFilesExpenseID). Each change ends in ShowReceipts, which rebuilds the thumbnails and the
+ * (SetFilesExpenseID); when attaching fails partway, the files already attached are still counted
+ * and reported. Each change ends in ShowReceipts, which rebuilds the thumbnails and the
  * badge count, and the add, delete and route callbacks let the owner keep its expense in step. The
  * expense field has to be set before a button is clicked.
  */
@@ -71,7 +72,8 @@
         public List<ReceiptEntity> receipts;
         /// <summary>
         /// Takes the receipts, the expense ID and the report ID. The camera path passes the whole
-        /// list with report 0; the wallet paths pass only the newly attached files.
+        /// list with report 0; the wallet paths pass only the newly attached files, which can be
+        /// fewer than were selected when attaching fails partway.
         /// </summary>
         public Action<List<ReceiptEntity>, long, long> addReceiptToExpenseCallback;
         /// <summary>
@@ -368,17 +370,8 @@
                 var (expense2, report) = await _Controller.VerifyMatch(file.UserID.Value, reportId, expense.ID, 0, file.ID, 0, null, new Loading(context));
                 if (expense2.ID > 0)
                 {
-                    file.ReportID = reportId;
-                    file.ExpenseID = expense2.ID;
-                    file.UnSaved = false;
-                    if (receipts == null)
-                    {
-                        receipts = new List<ReceiptEntity>();
-                    }
-                    receipts.Add(file);
-                    Session.WalletCountMinus(1);
-                    addReceiptToExpenseCallback?.Invoke(new List<ReceiptEntity> { file }, expense2.ID, reportId);
-                    ShowReceipts();
+                    KeepAttached(file, expense2.ID, reportId);
+                    SettleAttached(new List<ReceiptEntity> { file }, expense2.ID, reportId);
                 }
             }
             catch (Exception ex)
@@ -392,16 +385,19 @@
         /// matched, which can create the expense; once expense.ID is non-zero, whether set by
         /// SaveExpense or by a match, the remaining files take the plain attach branch. For
         /// example, three files on a new expense with no category: the first is matched and returns
-        /// expense 55, and the other two are attached to 55.
+        /// expense 55, and the other two are attached to 55. The first failure ends the run, but
+        /// the files attached before it are still settled, and the error is shown after that.
         /// </summary>
         async void SetFilesExpenseID(List<ReceiptEntity> list, long reportId)
         {
+            // Both outlive the try block, so a run cut short can still settle what it attached.
+            List<ReceiptEntity> _NewList = new List<ReceiptEntity>();
+            Exception _failure = null;
             var _loading = new Loading(context);
             _loading.Show();
             try
             {
                 ExpenseController _Controller = new ExpenseController();
-                List<ReceiptEntity> _NewList = new List<ReceiptEntity>();
                 foreach (var file in list)
                 {
                     // Checked again on every pass, because the match branch changes expense.ID.
@@ -417,15 +413,7 @@
                         var (expense2, report) = await _Controller2.VerifyMatch(file.UserID.Value, reportId, expense.ID, 0, file.ID);
                         if (expense2.ID > 0)
                         {
-                            file.ReportID = reportId;
-                            file.ExpenseID = expense2.ID;
-                            file.UnSaved = false;
-                            if (receipts == null)
-                            {
-                                receipts = new List<ReceiptEntity>();
-                            }
-                            receipts.Add(file);
-
+                            KeepAttached(file, expense2.ID, reportId);
                             expense.ID = expense2.ID;
                         }
                         else
@@ -438,35 +426,67 @@
                     else
                     {
                         var _fileUpdated = await _Controller.SetFilesExpenseID(reportId, file.ID, expense.ID);
-                        file.ReportID = reportId;
-                        file.ExpenseID = expense.ID;
-                        file.UnSaved = false;
-                        // Like the match branch above, this branch creates receipts when it is null.
-                        if (receipts == null)
-                        {
-                            receipts = new List<ReceiptEntity>();
-                        }
-                        receipts.Add(file);
+                        KeepAttached(file, expense.ID, reportId);
                         // The badge is lowered at once here; ShowReceipts at the end rewrites it
                         // from the session count anyway.
                         BadgeLabel.Text = (int.Parse(BadgeLabel.Text) - 1).ToString();
                     }
                     _NewList.Add(file);
                 }
-                // Hidden before the callback and redraw, and also in the catch block, so the
-                // spinner never stays up after an error.
-                _loading.Hide();
-                // The wallet count goes down by every file attached; files whose match returned
-                // no ID are not added to _NewList.
-                Session.WalletCountMinus(_NewList.Count);
-                addReceiptToExpenseCallback?.Invoke(_NewList, expense.ID, reportId);
-                ShowReceipts();
             }
             catch (Exception ex)
             {
-                _loading.Hide();
-                Popup.Error(ex);
-            }
+                _failure = ex;
+            }
+
+            // Hidden before the callback and redraw, whether or not the loop failed, so the
+            // spinner never stays up after an error.
+            _loading.Hide();
+
+            // A completed run is always settled, even when no file was matched; a run cut short
+            // is settled only when it attached something.
+            if (_failure == null || _NewList.Count > 0)
+            {
+                try
+                {
+                    SettleAttached(_NewList, expense.ID, reportId);
+                }
+                catch (Exception ex)
+                {
+                    // A failed attach explains the missing files, so it is shown first.
+                    _failure = _failure ?? ex;
+                }
+            }
+            if (_failure != null)
+            {
+                Popup.Error(_failure);
+            }
+        }
+
+        /// <summary>
+        /// Stamps a file the server has attached and adds it to receipts, creating the list when
+        /// it is null.
+        /// </summary>
+        private void KeepAttached(ReceiptEntity file, long expenseId, long reportId)
+        {
+            file.ReportID = reportId;
+            file.ExpenseID = expenseId;
+            file.UnSaved = false;
+            if (receipts == null)
+            {
+                receipts = new List<ReceiptEntity>();
+            }
+            receipts.Add(file);
+        }
+
+        /// <summary>
+        /// Takes the attached files off the wallet count, reports them to the owner and redraws.
+        /// </summary>
+        private void SettleAttached(List<ReceiptEntity> files, long expenseId, long reportId)
+        {
+            Session.WalletCountMinus(files.Count);
+            addReceiptToExpenseCallback?.Invoke(files, expenseId, reportId);
+            ShowReceipts();
         }
 
         /// <summary>
